The progress dialog gives the user no proper way to stop the work it reports on. There is no Cancel button, Escape does nothing, and the close box only removes the window while the work carries on unseen. Callers whose work can be aborted should be able to let the user cancel by button, Escape or the close box. They should be told once each time the dialog is shown, and the window should stay up until they close it. Dialogs that do not ask for this must look and behave as they do today.

The form is a window with a status label and a progress bar, and both are handed out for callers to drive directly. Information only flows one way, from the running work to the user. Nothing on the form lets the user answer back, so a long operation can be watched but not stopped.

What the user can do today is misleading. The border style is FixedDialog, and the close box is there by default. Clicking it on a form shown with Show closes the form while the caller's work continues without any sign of it. KeyPreview is already true, so keys reach the form first, but the form does not act on any of them. Escape, the key most people try first, therefore has no effect.

The dialog should not try to stop the work itself, because it knows nothing about that work. Its job is to collect the user's wish and pass it on. I therefore want an event, CancelRequested, and a switch, CanCancel, that says whether the offer is made at all. I considered a flag that a worker thread could poll, but a caller using BackgroundWorker or CancellationTokenSource already has such a flag. An event handler that sets that flag is enough, and it keeps cross-thread state out of a form.

CanCancel has to be off by default. SendEmailControl shows this form modelessly through a FormProgressDialog property, and it probably has no cancel handling, so a button that does nothing would be worse than no button. With _canCancel false, the button stays invisible, Escape is still ignored, and the close command still goes to base.WndProc and closes the form as it does now.

Space is the next question, because the window is fixed at 375x115. Growing it would mean changing the minimum size, the maximum size and the client size together, and keeping them right under font scaling. Sharing the bar's row is simpler. The button sits at x 272 with width 75, so its right edge is 347. That is also the right edge of the label, which starts at 12 and is 335 wide, and of the full-width bar.

The setter computes the bar's width from the button's current position rather than from constants. With CanCancel true and no scaling, the width is 272 minus a gap of 6 minus the left edge of 12, which is 254. Set back to false, it is 347 minus 12, which is 335, the full width again. If the form has been scaled for a larger font, the button and the bar have moved together, so the same arithmetic should still fit apart from rounding. Only the 6 pixel gap stays unscaled, which is harmless.

The close box needs care. The obvious place is OnFormClosing with a check for CloseReason.UserClosing, but WinForms reports that same reason when code calls Close(). A caller that finishes its work and closes the dialog would then be refused and treated as a cancel. Intercepting WM_SYSCOMMAND with SC_CLOSE separates the two cases, since the close box, the system menu and Alt+F4 send that command and Close() does not. The low four bits of WParam are reserved by Windows, hence the mask 0xFFF0: a value of 0xF063 must count as 0xF060.

For Escape, assigning the button to the form's CancelButton property looks natural, but that property gives the button DialogResult.Cancel when it has none. Under ShowDialog, a click would then close the window at once, before the work has stopped. Overriding OnKeyDown avoids this, and the existing KeyPreview setting already makes it work when the button has the focus. Comparing KeyData rather than KeyCode means only a plain Escape counts. Calling base.OnKeyDown afterwards keeps KeyDown subscribers informed.

All three routes go through RequestCancel, so they cannot drift apart. It returns early when cancelling is not offered or a request is already pending. Otherwise it records the request, disables the button as feedback, and raises the event. As an example, take a user who clicks Cancel and then the close box. Today there is no Cancel button and the close box takes the window away. With CanCancel true, the first click raises CancelRequested once, the second is swallowed, and the dialog stays until the caller closes it. This also means that a caller who switches the option on takes responsibility for closing the dialog, so the property's comment says so. I leave the status text alone, because callers own that label.

A form can be hidden and shown again, so the pending state must not leak into the next run. OnLoad is too weak for this, since it does not run again for a form that was merely hidden. Resetting in SetVisibleCore, when the value is true and the form is not yet visible, covers both Show and ShowDialog. It also leaves a pending request untouched if code sets Visible to true on a dialog that is already up. OnVisibleChanged would be an alternative, but it can also fire for changes that the caller did not ask for, and a request should not be lost that way.

Threading stays simple. The click, the key and the window message all arrive on the UI thread, so the event is raised there and _cancelPending needs no synchronisation. A handler should only signal the worker and return, because waiting for it would freeze the dialog. One side effect is that an enabled button can take the focus, so pressing Space also cancels, which is normal for a dialog button and only concerns callers who opt in.

Tests should pin down the default first: a new form has CanCancel false, and a WM_SYSCOMMAND close still closes it. With CanCancel true, that same command should raise CancelRequested exactly once, even if it is sent twice, and leave the form open, while Close() must still close it. Hiding and showing the form should allow a second request. Finally, toggling CanCancel on and off should bring the bar back to its full width, which catches a mistake in the layout arithmetic.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// This dialog displays a static dialog box with a formatted message and a
-	/// Progress bar.
+	/// Progress bar. Callers whose work can be aborted may also offer a Cancel button.
 	/// </summary>
 	[DesignerCategory("")]
 	public class FormProgressDialog : System.Windows.Forms.Form
@@ -16,6 +16,12 @@
 		private System.ComponentModel.IContainer components;
 		private ProgressBar _progressBar;
 		private Label _labelStatus;
+		private Button _buttonCancel;
+		private bool _canCancel;
+		private bool _cancelPending;
+
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
 		#endregion
 
 		#region properties
@@ -36,6 +42,85 @@
 		public ProgressBar ProgressBar
 		{
 			get { return _progressBar; }
+		}
+
+		/// <summary>
+		/// Whether the user may cancel by button, Escape or the close box. Off by default.
+		/// While it is on, the user cannot close the dialog: the caller has to close it once
+		/// the work has stopped.
+		/// </summary>
+		public bool CanCancel
+		{
+			get { return _canCancel; }
+			set
+			{
+				_canCancel = value;
+				_buttonCancel.Visible = value;
+				// The button shares the row with the bar, which gives up the space it needs.
+				int right = value ? _buttonCancel.Left - 6 : _buttonCancel.Right;
+				_progressBar.Width = right - _progressBar.Left;
+			}
+		}
+
+		#endregion
+
+		#region cancellation
+
+		/// <summary>
+		/// Raised on the UI thread, at most once per showing, when the user asks to cancel.
+		/// </summary>
+		public event EventHandler CancelRequested;
+
+		private void RequestCancel()
+		{
+			if(!_canCancel || _cancelPending)
+			{
+				return;
+			}
+
+			_cancelPending = true;
+			_buttonCancel.Enabled = false;
+
+			EventHandler handler = CancelRequested;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Escape)
+			{
+				RequestCancel();
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// The close box, the system menu and Alt+F4 send SC_CLOSE. A call to Close() does
+			// not, so the caller can always close the dialog.
+			if(_canCancel && m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+			{
+				RequestCancel();
+				return;
+			}
+
+			base.WndProc(ref m);
+		}
+
+		protected override void SetVisibleCore(bool value)
+		{
+			// A dialog that is shown again starts without the request of its last showing.
+			if(value && !Visible)
+			{
+				_cancelPending = false;
+				_buttonCancel.Enabled = true;
+			}
+
+			base.SetVisibleCore(value);
 		}
 
 		#endregion
@@ -50,6 +135,7 @@
 		{
 			_progressBar = new ProgressBar();
 			_labelStatus = new Label();
+			_buttonCancel = new Button();
             
             // Layout is suspended while the controls are sized and placed, so it runs once when
             // ResumeLayout(false) is called.
@@ -74,6 +160,17 @@
             this._labelStatus.TextAlign = ContentAlignment.MiddleLeft;
 
             //
+            // buttonCancel
+            //
+            // Its right edge, 347, is that of the full-width bar, which starts at 12.
+            this._buttonCancel.Location = new Point(272, 39);
+            this._buttonCancel.Size = new Size(75, 25);
+            this._buttonCancel.Text = "Cancel";
+            this._buttonCancel.UseVisualStyleBackColor = true;
+            this._buttonCancel.Visible = false;
+            this._buttonCancel.Click += delegate { RequestCancel(); };
+
+            //
             // FormProgressDialog
             //
             this.AutoScaleDimensions	= new SizeF(6F, 13F);
@@ -81,9 +178,11 @@
 			this.ClientSize				= new Size(359, 76);
 			this.Controls.Add(this._labelStatus);
 			this.Controls.Add(this._progressBar);
+			this.Controls.Add(this._buttonCancel);
 			this.DoubleBuffered			= true;
 			this.FormBorderStyle		= FormBorderStyle.FixedDialog;
-			// Key events reach the form before the focused child control.
+			// Key events reach the form before the focused child control, so OnKeyDown sees Escape
+			// even when the Cancel button has the focus.
 			this.KeyPreview				= true;
 			this.MaximizeBox			= false;
 			// Minimum and maximum sizes are equal, so the 375x115 window cannot be resized. This
